The Help screen's body text is longer than its fixed slots allow. Each instruction gets one slot a fifteenth of the screen tall, but the sentences are long and the font scales with screen width. A sentence that needs a second line either runs past the right edge or spills into the next one. The help text should wrap cleanly, never overlap itself or the About section, and scroll by finger drag when it needs more room than it has.

Today OnGUI draws the seven help sentences as separate labels. Each one sits at Screen.height/6 plus n times Screen.height/15 and is Screen.height/10 tall, so the slots overlap by design. Each label starts at Screen.width/40 and is Screen.width - Screen.width/40 wide, which means its right edge is the right edge of the screen. The label font is Screen.width/36. Take an 800×480 screen. The font size is 22, every help label is 780 pixels wide and 48 tall, and the labels sit 32 pixels apart. The first sentence is over eighty characters long, so at size 22 it probably needs more than 780 pixels. If the skin does not wrap, the end is cut off. If it does wrap, the second line lands inside the next label's slot. Fixed spacing cannot work for text whose height depends on the font and the screen.

The fix is to measure instead of assume. I move the seven sentences into a string array on the component, so the text lives in one place. That also gives the comment tying "4 times" to the playerhit check a natural home next to the sentence it is about. In OnGUI I copy the skin's label style and turn on wordWrap for the copy only. Setting wordWrap on GUI.skin.label itself would also change how the title and the three About rows behave, and those should stay exactly as they are. Each sentence's height comes from CalcHeight on the copied style at the content width, and the labels are stacked one after another.

The stacked text has to stop before the About block, whose heading stays at Screen.height/6 + Screen.height/15 * 7. So the help text goes inside a scroll view that starts at Screen.height/6 and is Screen.height/15 * 7 tall. It ends exactly where that heading begins. On the 800×480 screen that is y = 80 to y = 304, and 304 is where "About" is drawn. The content rect is Screen.width/20 narrower than the screen. The view itself is Screen.width/40 narrower, which leaves a margin for the vertical scrollbar and keeps a horizontal bar from appearing.

This game runs on touch devices, and the IMGUI scrollbar is thin. So in Update a moved first touch adds its deltaPosition.y to the scroll offset. Screen y grows upward, so dragging a finger up scrolls the text up, as expected. I clamp the offset in OnGUI to between 0 and the content height minus the view height, with Mathf.Max keeping that upper bound at 0 when everything fits. Without the clamp, a long drag would push the offset far out of range and the text would seem stuck until the user dragged back. When the text fits, the clamp pins the offset to 0 and a drag does nothing.

Other behaviour stays as it is. The escape key still loads mainmenu. Music handling is unchanged, and the title and the About rows keep their coordinates and their text. The old comment claimed that every body line follows the n*height/15 pattern up to n = 10. That is no longer true for the help lines, so I rewrite it to cover only the About rows, which still end at about 83% of the screen height.

A check on a device or in the editor should cover two cases. On a narrow portrait-like resolution, each sentence should wrap onto its own lines with no overlap, and the last one should be reachable by dragging. On a wide screen where the text fits, there should be no scrolling and no scrollbar at all.

@@ -3,6 +3,19 @@
 public class HelpandAboutScript : MonoBehaviour {
 
 	public GUISkin myguiskin;
+	// Help body, drawn top to bottom inside the scrolling help area.
+	// The 4 in the last line matches the playerhit == 4 check in Enemybulletscript. Change the
+	// text and the check together.
+	private string[] helplines = new string[] {
+		"Travel through universe escaping obstacles, destroying space probes for high scores.",
+		"Change the mode of gameplay between classic touch and accelerometer in options section.",
+		"Touch on the left side of the screen to move the robot left in classic mode.",
+		"Touch on the right side of the screen to move the robot right in classic mode.",
+		"Collect bullets while flying in the universe. Touch the middle portion of the screen to fire.",
+		"You need to hit the space probe 3 times to destroy it.",
+		"Player robot explodes if it is hit by the enemy 4 times or if it hits obstacle."
+	};
+	private Vector2 helpscroll = Vector2.zero;
 	// Use this for initialization
 	public virtual void Awake () {
 		
@@ -19,6 +32,9 @@
 			audio.Stop ();
 		else if (audio.isPlaying == false)
 			audio.Play ();
+		// Dragging a finger scrolls the help text; the on-screen scrollbar is hard to hit by touch.
+		if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Moved)
+			helpscroll.y += Input.GetTouch (0).deltaPosition.y;
 		if (Input.GetKeyDown ("escape"))
 			Application.LoadLevel ("mainmenu");
 	}
@@ -33,17 +49,30 @@
 		GUI.skin.label.fontSize = Screen.width/36;
 		GUI.Label (new Rect(Screen.width/2 - Screen.width/30, Screen.height/35, Screen.width/5, Screen.height/10),"Help & About");
 		GUI.Label (new Rect(Screen.width/2 , Screen.height/10, Screen.width/5, Screen.height/10),"Help");
-		// Body lines start at height/6 and step down by height/15. Line n sits at height/6 +
-		// n*height/15, so the last one (n = 10) starts at about 83% of the screen height.
-		GUI.Label (new Rect(Screen.width/40 , Screen.height/6, Screen.width - Screen.width/40, Screen.height/10),"Travel through universe escaping obstacles, destroying space probes for high scores.");
-		GUI.Label (new Rect(Screen.width/40 , Screen.height/6 + Screen.height/15, Screen.width - Screen.width/40, Screen.height/10),"Change the mode of gameplay between classic touch and accelerometer in options section.");
-		GUI.Label (new Rect(Screen.width/40 , Screen.height/6 + Screen.height/15 * 2, Screen.width - Screen.width/40, Screen.height/10),"Touch on the left side of the screen to move the robot left in classic mode.");
-		GUI.Label (new Rect(Screen.width/40 , Screen.height/6 + Screen.height/15 * 3, Screen.width - Screen.width/40, Screen.height/10),"Touch on the right side of the screen to move the robot right in classic mode.");
-		GUI.Label (new Rect(Screen.width/40 , Screen.height/6 + Screen.height/15 * 4, Screen.width - Screen.width/40, Screen.height/10),"Collect bullets while flying in the universe. Touch the middle portion of the screen to fire.");
-		GUI.Label (new Rect(Screen.width/40 , Screen.height/6 + Screen.height/15 * 5, Screen.width - Screen.width/40, Screen.height/10),"You need to hit the space probe 3 times to destroy it.");
-		// The 4 here matches the playerhit == 4 check in Enemybulletscript. Change the text and
-		// the check together.
-		GUI.Label (new Rect(Screen.width/40 , Screen.height/6 + Screen.height/15 * 6, Screen.width - Screen.width/40, Screen.height/10),"Player robot explodes if it is hit by the enemy 4 times or if it hits obstacle.");
+		// Help lines are word-wrapped and stacked by their measured height inside a scroll view
+		// from height/6 down to where the About heading starts (height/6 + height/15 * 7), so
+		// long lines neither run off the screen nor overlap each other or the About block.
+		// Wrapping uses a copy of the label style so the other labels keep their behaviour.
+		GUIStyle helpstyle = new GUIStyle (GUI.skin.label);
+		helpstyle.wordWrap = true;
+		float helpwidth = Screen.width - Screen.width/20;
+		float[] helpheights = new float[helplines.Length];
+		float helptotal = 0;
+		for (int i = 0; i < helplines.Length; i++) {
+			helpheights[i] = helpstyle.CalcHeight (new GUIContent (helplines[i]), helpwidth);
+			helptotal += helpheights[i];
+		}
+		Rect helpview = new Rect (Screen.width/40, Screen.height/6, Screen.width - Screen.width/40, Screen.height/15 * 7);
+		helpscroll.y = Mathf.Clamp (helpscroll.y, 0, Mathf.Max (0, helptotal - helpview.height));
+		helpscroll = GUI.BeginScrollView (helpview, helpscroll, new Rect (0, 0, helpwidth, helptotal));
+		float helpy = 0;
+		for (int i = 0; i < helplines.Length; i++) {
+			GUI.Label (new Rect (0, helpy, helpwidth, helpheights[i]), helplines[i], helpstyle);
+			helpy += helpheights[i];
+		}
+		GUI.EndScrollView ();
+		// The About rows sit at height/6 + n*height/15 for n = 7 to 10, so the last one starts
+		// at about 83% of the screen height.
 		GUI.Label (new Rect(Screen.width/2 , Screen.height/6 + Screen.height/15 * 7, Screen.width/5, Screen.height/10),"About");
 		GUI.Label (new Rect(Screen.width/2 - Screen.width/11 , Screen.height/6 + Screen.height/15 * 8, Screen.width, Screen.height/10),"Developed by: Dalbevan Studios");
 		GUI.Label (new Rect(Screen.width/2 - Screen.width/30 , Screen.height/6 + Screen.height/15 * 9, Screen.width, Screen.height/10),"Version: 1.0.0");
